When slow motion starts, the music clock jumps well above normal speed and only then winds down, so for most of the transition the soundtrack would run fast while the enemies slow. It should ease straight from its current speed to the slightly slowed level it reaches today, never rising above normal. The enemy slowdown, its length and both final speeds must stay as they are.

StartBuff runs one tween, from curTimeScale down to scaledTime, and feeds both clocks from it. The "Enemy" clock gets v as it is, while "MusicSlow" gets v + 0.8f. That offset only makes sense at the bottom of the tween, where 0.1 becomes 0.9. At the top, v is 1, so the music clock is written as 1.8 on the way into an effect that is meant to slow things down. The comment above the tween even records the 1.8 to 0.9 range, so the arithmetic is doing exactly what it says. The range itself is wrong.

With the field defaults, curTimeScale and curSoundScale are both 1, scaledTime is 0.1 and transitionTime is 0.5. Halfway down the enemy range v is 0.55, and the music clock gets 1.35. It only falls below 1 once v is under 0.2, which is the last ninth or so of the range. With a separate range from 1 to 0.9, the first value is 1, the midpoint is 0.95 and the end is 0.9. The enemy values are untouched: 1, 0.55 and 0.1 at the same points.

I considered clamping the shared value with a minimum of 1. That removes the overshoot, but the music then sits at 1 for most of the transition and drops to 0.9 in the final stretch, which is a late step and not an ease. Remapping v inside the shared callback would work too, but it needs the starting scale captured and a ratio computed, only to reproduce what a tween already does. A second LeanTween.value from curSoundScale to scaledTime + 0.8f says it directly. It keeps the target tied to scaledTime, so retuning the slowdown still moves the music with it.

The new tween needs the same transitionTime and setIgnoreTimeScale(true), otherwise the two clocks would drift apart whenever the global time scale is not 1. It keeps its own HasClock check, so a scene without "MusicSlow" still slows its enemies. It also keeps writing curSoundScale, because the removal path probably resumes from that value, and with the new range this can no longer be above 1 when the start is 1. SlowMo attaches a fresh component each time it triggers the effect, so the start is the field default of 1. If two effects ever overlapped, the newer one would begin from 1 for both clocks, as the enemy tween does already; I leave that alone. The header comment and the one above the tween both describe the old coupling, so they have to change as well.

A test should sample the "MusicSlow" clock on every frame of the transition and check that it never exceeds 1, never rises from one sample to the next, and settles at 0.9 within a float tolerance. Alongside that, it should check that "Enemy" still settles at 0.1. Checking only the settled values would pass today as well, so the samples taken during the transition are what matter.

@@ -1,9 +1,10 @@
 /*
  * Slows the "Enemy" Chronos clock for a timed special skill and shows its progress on the
  * special-skill canvas. StartBuff tweens the clock scale down over transitionTime in unscaled
- * time, while the "MusicSlow" clock follows at 0.8 higher. The base countdown starts a second
- * later. Update fills the bar and ends the effect early once no tracked enemy remains. RemoveBuff
- * tweens both clocks back to 1 and destroys the component when the enemy tween finishes.
+ * time, while the "MusicSlow" clock eases from its own current scale to 0.8 above the enemy
+ * target, so the music never speeds up on the way in. The base countdown starts a second later.
+ * Update fills the bar and ends the effect early once no tracked enemy remains. RemoveBuff tweens
+ * both clocks back to 1 and destroys the component when the enemy tween finishes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +21,7 @@
 
     public override void StartBuff(float duration = 1.0F)
     {
-        // From the field defaults, the enemy clock goes from 1 to 0.1 and the music clock from 1.8
+        // From the field defaults, the enemy clock goes from 1 to 0.1 and the music clock from 1
         // to 0.9.
         LeanTween.value(gameObject, curTimeScale, scaledTime, transitionTime)
                  .setOnUpdate((float v) =>
@@ -30,10 +31,18 @@
                          Timekeeper.instance.Clock("Enemy").localTimeScale = v;
                          curTimeScale = v;
                      }
+                 })
+                 .setIgnoreTimeScale(true);
+
+        // The music has a much shorter way to go than the enemies, so it gets its own range.
+        // Adding the offset to the enemy scale would start it far above normal speed.
+        LeanTween.value(gameObject, curSoundScale, scaledTime + 0.8f, transitionTime)
+                 .setOnUpdate((float v) =>
+                 {
                      if (Timekeeper.instance.HasClock("MusicSlow"))
                      {
-                         Timekeeper.instance.Clock("MusicSlow").localTimeScale = v + 0.8f;
-                         curSoundScale = v + 0.8f;
+                         Timekeeper.instance.Clock("MusicSlow").localTimeScale = v;
+                         curSoundScale = v;
                      }
                  })
                  .setIgnoreTimeScale(true);
